In the guild workshop invest panel, the slider is the only way to choose how many items to put into a tech. When the maximum is large, a tiny movement of the slider skips several units, so landing on an exact count is mostly luck. Players should also be able to raise or lower the count by exactly one, and to hold the control down to keep it moving. The slider, the count and the texts must always agree, the count must stay between zero and the maximum, and panels without the new controls must work as they do today.

The panel derives the chosen count from the slider alone. OnSliderChange multiplies the maximum by the slider's fraction, rounds it to an integer, and refreshes the label, the comment and the confirm button if the number differs from m_nInvestNum. That is fine for a maximum of 10, where each unit takes a tenth of the track. It gets poor as the maximum grows, because the track keeps its length while the number of positions on it rises.

Take a maximum of 500 and a player who wants 137. The slider has to stand at 0.274. At 0.272 the present lines compute 136, and at 0.276 they compute 138, so an error of two thousandths of the track already misses. On a touch screen that is probably less than a finger can control. The items are spent on a guild tech, so an approximate count is a real annoyance and not just a cosmetic one.

The remedy is a pair of buttons that move the count by one, next to the slider and not instead of it. The slider stays good for the coarse choice and the buttons finish the job. From 136, one press of plus gives 137 and puts the slider at 137 / 500, which is 0.274. If the slider then reports that value back, the rounding gives 137 again and nothing further changes.

I considered making the slider itself coarser, for example snapping to tens, but that makes exact counts harder and takes away values that can be chosen today. A typed number field would be exact, but it needs a keyboard, parsing and handling of bad input, which is a lot for this panel. Single steps fit the existing model, in which the count is always an integer between zero and the maximum.

One press per unit is tedious for a correction of twenty or thirty, so holding a button should repeat. I use the press event and not the click event, since only the press event tells me when the finger goes down and when it lifts. The first step happens at once, the second after 0.4 seconds, and later ones every 0.05 seconds. The delay keeps an ordinary tap at exactly one step. Holding for one second moves the count by roughly a dozen, which is still easy to stop near the target.

Both ways of changing the count should end in the same refresh, otherwise the label, the comment and the confirm button could drift apart. I therefore move the tail of OnSliderChange into SetInvestNum, keeping its early return for an unchanged number and the order of the three refreshes. OnSliderChange still does its own rounding and passes the result on, so dragging gives the same numbers and texts as before.

The order inside a button step matters. Assigning sliderValue probably calls OnSliderChange straight away, and with a very large maximum the slider may treat a tiny fraction as zero. If I set the count first and the slider second, such a callback could overwrite the step. So I compute the target first, move the slider, and call SetInvestNum last. In the usual case the callback has already stored the same number and the last call returns early. In the odd case the last call restores the exact target.

The limits need care at both ends. The step clamps to the range from zero to m_nMaxInvestNum and reports whether the number changed. At 500 of 500, plus leaves 500 and reports no change, so no repeat starts, and a repeat that reaches the limit ends by itself. Minus may go down to zero, because the slider can get there too, and the same ChangeConfirmBtn call then applies. With no item data or a maximum of zero the step does nothing, which also keeps the division for the slider safe.

A running repeat must not outlive its context. UpdateData replaces the tech record and recomputes the maximum, so a finger still resting on minus would start eating into a freshly reset count. I stop the repeat there. I stop it as well when confirm is clicked: with two fingers a player can hold plus and tap confirm, and the yes/no dialog probably quotes the count at that moment while the request goes out later. Without the stop, the number sent could differ from the number agreed to.

Two buttons held together are a smaller matter. Every press or release first stops whatever repeat is running, so there is never more than one. The cost is that releasing the first button also halts the second one's repeat. Tracking each finger separately would avoid that, but nobody gains much from holding plus and minus together, so I accept the simpler rule.

The buttons are two new inspector references, and they are optional. A prefab that does not assign them gets no listeners and behaves as now, so this can go in before the layout is ready. The prefab still has to gain the two objects, each with a collider, before players see anything. The workshop window only calls UpdateData and PlayAnim on this panel, and neither signature changes. The request posted to the server keeps its form too, since only the way of reaching the count is new.

Tests should pin down the arithmetic and the agreement between the parts. With a maximum of 500 and a count of 136, plus must give 137 in the count and the label, with the slider near 0.274. With a maximum of 4, minus from 4 must give 3 and a slider at 0.75. Plus at the maximum and minus at zero must change nothing. A hold must end on release, at either limit, on fresh data and on confirm. A panel without the buttons should start without errors and follow its slider as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a panel for choosing how many units of item 251 to invest in one guild workshop tech.
  * UpdateData caps the count and resets the slider and labels. OnSliderChange turns the slider
- * position into a count. Confirm opens a yes/no dialog, and its yes callback, SendItem, posts the
+ * position into a count, and the optional minus and plus buttons move that count one at a time.
+ * Confirm opens a yes/no dialog, and its yes callback, SendItem, posts the
  * research packet. PlayAnim slides the front panel and fades two backdrops, and its reverse run
  * deactivates the object after a short wait.
  */
@@ -31,6 +32,13 @@
 	public TweenAlpha m_BackBlackTA;
     public UISprite m_BackBlack2;
     public TweenAlpha m_BackBlackTA2;
+    // Optional. Each button moves the count by one per press and keeps moving it while held.
+    public GameObject m_MinusBtn;
+    public GameObject m_PlusBtn;
+
+    // Seconds a step button is held before it starts repeating, and seconds between repeats.
+    private const float STEP_REPEAT_DELAY = 0.4f;
+    private const float STEP_REPEAT_INTERVAL = 0.05f;
 
     /// <summary>
     /// Both stay null until UpdateData first receives a record. OnSliderChange, SendItem and
@@ -51,6 +59,10 @@
         UIEventListener.Get(m_CancelBtn).onClick += OnClickCancel;
         UIEventListener.Get(m_ConfirmBtn).onClick += OnClickConfirm;
         UIEventListener.Get(m_Bg).onClick += OnClickCancel;
+        if (m_MinusBtn != null)
+            UIEventListener.Get(m_MinusBtn).onPress += OnPressMinus;
+        if (m_PlusBtn != null)
+            UIEventListener.Get(m_PlusBtn).onPress += OnPressPlus;
     }
 
     /// <summary>
@@ -66,24 +78,72 @@
 
         int iCurInvestNum = Mathf.RoundToInt(m_nMaxInvestNum * fStep);
 
+        SetInvestNum(iCurInvestNum);
+    }
+
+    private void SetInvestNum(int iNewInvestNum)
+    {
         // Returning when the count is unchanged skips rebuilding the text for moves that round to
         // the same value.
-        if (m_nInvestNum == iCurInvestNum)
-            return;
-
-        m_nInvestNum = iCurInvestNum;
-
+        if (m_nInvestNum == iNewInvestNum)
+            return;
+
+        m_nInvestNum = iNewInvestNum;
         m_InvestNumLabel.text = m_nInvestNum.ToString();
-
         SetCommentText();
-
         ChangeConfirmBtn();
     }
 
+    private void OnPressMinus(GameObject go, bool bPressed)
+    {
+        PressStep(-1, bPressed);
+    }
+
+    private void OnPressPlus(GameObject go, bool bPressed)
+    {
+        PressStep(1, bPressed);
+    }
+
+    private void PressStep(int nDir, bool bPressed)
+    {
+        // Any press or release ends the running repeat, so two never run together.
+        StopCoroutine("RepeatStep");
+        if (bPressed && StepInvestNum(nDir))
+            StartCoroutine("RepeatStep", nDir);
+    }
+
+    /// <summary>
+    /// Moves the count by nDir within 0 to m_nMaxInvestNum. Returns false if it did not change.
+    /// </summary>
+    private bool StepInvestNum(int nDir)
+    {
+        if (m_ItemData == null || m_nMaxInvestNum <= 0)
+            return false;
+
+        int iNewInvestNum = Mathf.Clamp(m_nInvestNum + nDir, 0, m_nMaxInvestNum);
+        if (iNewInvestNum == m_nInvestNum)
+            return false;
+
+        // Moving the slider can call OnSliderChange, so the exact count is set last.
+        m_Slider.sliderValue = (float)iNewInvestNum / m_nMaxInvestNum;
+        SetInvestNum(iNewInvestNum);
+        return true;
+    }
+
+    IEnumerator RepeatStep(int nDir)
+    {
+        yield return new WaitForSeconds(STEP_REPEAT_DELAY);
+        while (StepInvestNum(nDir))
+            yield return new WaitForSeconds(STEP_REPEAT_INTERVAL);
+    }
+
     public void UpdateData(_WORKSHOPDATA_ workShopData)
     {
         if (workShopData == null)
             return;
+
+        // A button still held from before must not change the count that is reset below.
+        StopCoroutine("RepeatStep");
 
         m_WorkShopData = workShopData;
         // Example: holding 30, with the tech needing 100 and 80 already invested, leaves 20
@@ -129,6 +189,9 @@
 
     private void OnClickConfirm(GameObject go)
     {
+        // A step button held by another finger must not change the count behind the dialog.
+        StopCoroutine("RepeatStep");
+
         if (m_nInvestNum <= 0)
         {
             AlertWnd kWnd = AlertWnd.Create(MainScreen.self.transform, new Vector3(0,0,-1500), _STRINGDATA_.GetString(7005));
